The table editor only lets me change a table at its edges. Rows can be added or dropped only at the end through the row count, so getting rid of a row in the middle, or squeezing one in, means retyping everything below it. Columns can't be reordered either.

I want to insert, move and remove any single row, and move a column up or down in the list with its values following it. Rows should show their number. The row count must stay in step and the 1000-row limit must still hold.

The row count box is the way the dialog resizes a table, and it feeds SetRowCount, which works only on the tail: while there are too many rows it removes the one at Rows.Count - 1, and while there are too few it appends an all-null one. That suits setting up an empty table, but it is a poor fit for a table that already holds values.

Take three one-column rows, "a", "b" and "c", and suppose "b" has to go. Setting the count to 2 leaves "a" and "b", because the last row is the one that is discarded. The user has to type "c" over "b" first and then shrink. With five columns and thirty rows that becomes real work, and it is easy to lose a value on the way.

Columns have a similar gap. Each column line in the dialog ends with its title, type, editable and remove controls, and none of them changes its position. Column order matters in a table model, so a column in the wrong place has to be removed and created again, and its cell values go with it.

The draft is the right home for the new operations, since it already owns the rule that each row is exactly as wide as the column list. I give it MoveColumn, InsertRow, RemoveRow and MoveRow, so the dialog never reorders or resizes the lists directly. MoveColumn is the one that could break the alignment: it has to make the same move in Columns and in every row. A small generic Move helper takes the item out and inserts it at its final index, and both the column list and the rows use it.

With columns A, B, C and a row [1, 2, 3], moving index 2 to 0 gives C, A, B and [3, 1, 2]. Moving index 0 to 1 gives B, A, C and [2, 1, 3]. Because the item is removed before it is inserted, the target index means the place where it ends up, and no correction is needed for downward moves. The column record itself travels, so its type and editable flag come along with the title.

An inserted row must look just like one the count box creates: nulls, as many as there are columns. I pull that expression out into EmptyRow and let SetRowCount use it too, so there is a single definition of a blank row. Inserting at Rows.Count is legal for a list, which is what inserting below the last row needs.

For the row controls I consider a strip of buttons at the end of each row, the way the column list does it. The value columns are 110 pixels wide, though, and the panel is 560, so with a handful of columns the strip would sit out of sight behind the horizontal scroll bar. Placing four or five buttons on the left would eat much of the same width. A single narrow button on the left that shows the row number and opens a menu costs little space, and the number is worth having anyway, since a validation message probably refers to a row by its number.

That number column shifts the cell grid by one. Headers and cells for column c now sit on grid column c + 1, and RebuildCellTitles has to subtract one when it maps a header back to the draft. If I missed that, editing a title would write the next column's title into each header but the last. That method also picks headers by looking for TextBlock children, so having the row number as button content, and not as a TextBlock in the grid, keeps that search correct.

For columns I keep plain buttons. The list is vertical, so Up and Down describe what the user sees, even though up in the list means left in the table. A button is disabled when its target falls outside the list, so the first column cannot go up and the last cannot go down. The column grid gets two more auto-sized columns for them.

The count box needs care. After an insert or a removal its value must match the draft, yet assigning Value raises ValueChanged, whose handler calls SetRowCount and rebuilds. The result would be right but the grid would be built twice. I make the handler return when the requested count already equals the number of rows, and let the menu update the draft first, then the box, then the cells. A cleared box still counts as 0 and still drops every row.

The menu items refer to rowCount from inside a local function, so the control has to be declared ahead of the local functions that lead to it and be assigned before the first rebuild. I move its declaration up beside the two grids. Its handler is still attached later, so setting the initial value triggers nothing, as the comment there says.

The limit of 1000 sits only in the control's Maximum today, which was enough while the box was the sole way to add rows. Inserting goes around the control, so the number becomes MaxRows on the draft, used both by the box and by the menu, which disables both insert items at the limit. In the "a", "b", "c" example, Remove on row 2 now leaves "a" and "c", and the box shows 2; Insert Above on row 2 gives "a", blank, "b", "c", and the box shows 4.

Every change to the structure rebuilds the cell grid, so each button and text box gets fresh indices and the enabled states are worked out again. The price is that keyboard focus does not follow a moved row, which I accept for now. A table with no rows has no row number to click, so its first row still comes from the count box. The menu is rebuilt away while one of its own items is being clicked; Avalonia should simply close the popup, but I want to check that by hand.

The Properties panel awaits EditTableAsync with a window, a label and the table, and that signature and its result stay as they are. Tests belong on the draft, which needs no window: MoveColumn in both directions with values checked under their titles, InsertRow at 0, in the middle and at the end with the new row's width checked, RemoveRow in the middle, and MoveRow both ways. After each of them every row should have exactly Columns.Count cells, and ToModel should return the new order.

@@ -3,8 +3,9 @@
  * a new value only when OK is accepted. TableModelDraft copies a DesignTableModel into mutable
  * column and row lists, keeps every row as wide as the column list, checks cells against their
  * column type and builds a fresh model. EditTableAsync binds controls to one draft: column edits
- * replace the column record and rebuild the grids, while cell edits write straight into the draft
- * rows. Both editors go through Dialog, whose OK runs an accept callback that either sets the
+ * replace the column record, cell edits write straight into the draft rows, and adding, moving or
+ * removing a column or row changes the draft and rebuilds the affected grids. Both editors go
+ * through Dialog, whose OK runs an accept callback that either sets the
  * captured result and closes, or returns a message that the window shows; Cancel leaves the result
  * null.
  */
@@ -28,6 +29,11 @@
         "java.lang.Boolean", "java.lang.Integer", "java.lang.Long", "java.lang.Short",
         "java.lang.Byte", "java.lang.Float", "java.lang.Double", "java.lang.Character" };
 
+    /// <summary>
+    /// The most rows the editor lets a table grow to, whether by row count or by inserting.
+    /// </summary>
+    public const int MaxRows = 1000;
+
     public List<DesignTableColumn> Columns { get; }
     /// <summary>
     /// Each inner list holds exactly Columns.Count cells, and null marks an empty cell.
@@ -57,6 +63,18 @@
         Columns.RemoveAt(index);
         foreach (var row in Rows)
             row.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves a column, with its cell in every row, to the index it should end up at.
+    /// </summary>
+    public void MoveColumn(int from, int to)
+    {
+        // Every row makes the same move as the column, so values stay under their header: with
+        // columns A, B, C, moving 2 to 0 gives C, A, B and turns the row [1, 2, 3] into [3, 1, 2].
+        Move(Columns, from, to);
+        foreach (var row in Rows)
+            Move(row, from, to);
     }
 
     public void SetRowCount(int count)
@@ -67,7 +85,30 @@
         while (Rows.Count > count)
             Rows.RemoveAt(Rows.Count - 1);
         while (Rows.Count < count)
-            Rows.Add(Enumerable.Repeat<string?>(null, Columns.Count).ToList());
+            Rows.Add(EmptyRow());
+    }
+
+    /// <summary>
+    /// Puts an all-null row at index and shifts the rows from there on down by one; an index equal
+    /// to Rows.Count appends.
+    /// </summary>
+    public void InsertRow(int index) => Rows.Insert(index, EmptyRow());
+
+    public void RemoveRow(int index) => Rows.RemoveAt(index);
+
+    /// <summary>
+    /// Moves a row with all its values to the index it should end up at.
+    /// </summary>
+    public void MoveRow(int from, int to) => Move(Rows, from, to);
+
+    private List<string?> EmptyRow() => Enumerable.Repeat<string?>(null, Columns.Count).ToList();
+
+    private static void Move<T>(List<T> list, int from, int to)
+    {
+        // The item is taken out first, so to is its final index for moves in either direction.
+        var item = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, item);
     }
 
     /// A human problem (value that does not fit the column's type), or null
@@ -145,10 +186,14 @@
     public static async Task<DesignTableModel?> EditTableAsync(Window owner, string title, DesignTableModel model)
     {
         var draft = new TableModelDraft(model);
-        // Title stretches and the type, editable and remove controls size to content; grid row 0
-        // holds the headings and column i sits on row i + 1.
-        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), ColumnSpacing = 6, RowSpacing = 4 };
+        // Title stretches and the type, editable, move and remove controls size to content; grid
+        // row 0 holds the headings and column i sits on row i + 1.
+        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto,Auto"), ColumnSpacing = 6, RowSpacing = 4 };
         var cells = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
+        // Limits the table to 0 to MaxRows rows; the initial value is set before the change
+        // handler exists, so no rebuild fires here. Declared ahead of the local functions because
+        // the row menus keep it in step with the draft.
+        var rowCount = new NumericUpDown { Minimum = 0, Maximum = TableModelDraft.MaxRows, Increment = 1, Value = draft.Rows.Count, FormatString = "0", Width = 120 };
 
         void BuildColumns()
         {
@@ -191,7 +236,9 @@
                 Add(titleBox, i + 1, 0);
                 Add(type, i + 1, 1);
                 Add(editable, i + 1, 2);
-                Add(remove, i + 1, 3);
+                Add(MoveButton("Up", index, index - 1), i + 1, 3);
+                Add(MoveButton("Down", index, index + 1), i + 1, 4);
+                Add(remove, i + 1, 5);
             }
 
             void Add(Control control, int row, int column)
@@ -208,18 +255,21 @@
             // before texts change.
             foreach (var header in cells.Children.OfType<TextBlock>().ToList())
             {
-                var cell = Grid.GetColumn(header);
+                // Grid column 0 holds the row numbers, so draft column c has its header on c + 1.
+                var cell = Grid.GetColumn(header) - 1;
                 if (cell < draft.Columns.Count)
                     header.Text = draft.Columns[cell].Title;
             }
         }
 
-        // Fixed 110-pixel columns, header row 0, and data row r on grid row r + 1.
+        // Row numbers in grid column 0, then fixed 110-pixel columns with draft column c on grid
+        // column c + 1; header row 0, and data row r on grid row r + 1.
         void RebuildCells()
         {
             cells.Children.Clear();
             cells.RowDefinitions.Clear();
             cells.ColumnDefinitions.Clear();
+            cells.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             foreach (var _ in draft.Columns)
                 cells.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(110)));
             cells.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -227,12 +277,15 @@
             {
                 var header = new TextBlock { Text = draft.Columns[c].Title, FontWeight = Avalonia.Media.FontWeight.SemiBold,
                     TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
-                Grid.SetColumn(header, c);
+                Grid.SetColumn(header, c + 1);
                 cells.Children.Add(header);
             }
 
             for (var r = 0; r < draft.Rows.Count; r++)
             {
+                var number = RowMenu(r);
+                Grid.SetRow(number, r + 1);
+                cells.Children.Add(number);
                 cells.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 for (var c = 0; c < draft.Columns.Count; c++)
                 {
@@ -243,15 +296,68 @@
                     // no value for it.
                     cell.TextChanged += (_, _) => draft.Rows[row][column] = string.IsNullOrEmpty(cell.Text) ? null : cell.Text;
                     Grid.SetRow(cell, r + 1);
-                    Grid.SetColumn(cell, c);
+                    Grid.SetColumn(cell, c + 1);
                     cells.Children.Add(cell);
                 }
             }
         }
 
-        // Limits the table to 0 to 1000 rows; the initial value is set before the change handler
-        // exists, so no rebuild fires here.
-        var rowCount = new NumericUpDown { Minimum = 0, Maximum = 1000, Increment = 1, Value = draft.Rows.Count, FormatString = "0", Width = 120 };
+        // Disabled when the target lies outside the list, as for Up on the first column.
+        Button MoveButton(string text, int from, int to)
+        {
+            var button = new Button { Content = text, IsEnabled = to >= 0 && to < draft.Columns.Count };
+            button.Click += (_, _) =>
+            {
+                // The cells move with their column, so both grids are rebuilt from the draft.
+                draft.MoveColumn(from, to);
+                BuildColumns();
+                RebuildCells();
+            };
+            return button;
+        }
+
+        // The row number is the button that opens the row's menu. It counts from 1, like the row
+        // in a Problem message.
+        Button RowMenu(int row)
+        {
+            var room = draft.Rows.Count < TableModelDraft.MaxRows;
+            var button = new Button
+            {
+                Content = $"{row + 1}",
+                MinHeight = 0,
+                Padding = new Avalonia.Thickness(6, 2),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Flyout = new MenuFlyout
+                {
+                    Items =
+                    {
+                        Item("Insert Above", room, () => draft.InsertRow(row)),
+                        Item("Insert Below", room, () => draft.InsertRow(row + 1)),
+                        Item("Move Up", row > 0, () => draft.MoveRow(row, row - 1)),
+                        Item("Move Down", row < draft.Rows.Count - 1, () => draft.MoveRow(row, row + 1)),
+                        Item("Remove", true, () => draft.RemoveRow(row)),
+                    },
+                },
+            };
+            ToolTip.SetTip(button, "Insert, move or remove this row");
+            return button;
+
+            MenuItem Item(string text, bool enabled, Action change)
+            {
+                var item = new MenuItem { Header = text, IsEnabled = enabled };
+                item.Click += (_, _) =>
+                {
+                    // The draft changes first, so the count handler finds nothing left to resize;
+                    // the rebuild then renumbers the rows and their menus.
+                    change();
+                    rowCount.Value = draft.Rows.Count;
+                    RebuildCells();
+                };
+                return item;
+            }
+        }
+
         BuildColumns();
         RebuildCells();
         var add = new Button { Content = "_Add Column" };
@@ -263,8 +369,12 @@
         };
         rowCount.ValueChanged += (_, _) =>
         {
-            // A cleared box gives a null Value, taken as 0, which drops every row.
-            draft.SetRowCount((int)(rowCount.Value ?? 0));
+            // A cleared box gives a null Value, taken as 0, which drops every row. A count the
+            // draft already has comes from a row menu, which rebuilds the cells itself.
+            var count = (int)(rowCount.Value ?? 0);
+            if (count == draft.Rows.Count)
+                return;
+            draft.SetRowCount(count);
             RebuildCells();
         };
 
